Coins only return to the pool when they touch the player or when a collision starts their despawn timer. A coin that pops sideways off the screen, or falls past everything without hitting anything, is never despawned. It stays active and keeps running its per-frame update, and the pool slowly fills with lost coins. Coins that stay outside the camera view for a short time should go back to the pool on their own. Coins the magnet is pulling in should be spared. Designers need to be able to adjust the tolerance and turn the behaviour off.

Today a coin reaches the pool again in only two ways. One is `OnTriggerEnter2D` with the player, which spawns the pickup sound and calls `SimplePool.Despawn`. The other is `OnCollisionEnter2D`, which starts `LifeTime`, a 1.2-second wait followed by the same despawn. Both depend on the coin touching something. `OnEnable` gives every coin a random push, horizontal from -100 to 99 and vertical from 100 to 149. With enough sideways force, a coin can fly past the edge of the level. It can also drop into a gap where it never meets a collider. Such a coin keeps falling under its gravity scale forever, stays active, and is never handed back to the pool.

The class already has a hint of the intended fix. `Start` fetches `Camera.main` into `main_camera`, but nothing uses it. The natural test for "this coin is lost" is whether it has left the camera's view, and that cached camera is exactly what such a test needs. I am giving that field a job rather than adding a second lookup.

The simplest version would despawn a coin the moment it is outside the view. That is wrong for this class in two ways. First, the upward pop can carry a coin briefly above the top edge before gravity brings it back, and despawning it there would eat coins the player should see. Second, a coin can be spawned right at the screen edge, for example when whatever dropped it was partly off screen. So the coin must stay outside for a while before it counts as lost. I accumulate `Time.deltaTime` into a new `offscreenTime` while the coin is out of view and reset it to zero whenever the coin is back inside. The coin despawns once that total reaches `offscreenDelay`. A coin that pokes above the screen for a fraction of a second and falls back never reaches the delay.

On top of the delay, `offscreenMargin` adds a band around the view in viewport units. A coin at y 1.05 is just past the top edge, but with the default margin of 0.1 it still counts as inside. Only a coin clearly beyond the edge starts the timer. The check lives in a small helper, `IsOutsideView`, which converts `_transform.position` with `WorldToViewportPoint` and compares x and y against -margin and 1 + margin. The game is 2D and uses `Rigidbody2D`, so I ignore the depth component. If `main_camera` is null, because no camera carries the main tag, the helper reports the coin as inside. That leaves today's behaviour untouched instead of despawning every coin or throwing.

The magnet is the important exception. In `Update`, a coin within `RangeMagnet` of the player turns kinematic and translates toward the player at `speed`. That coin may start outside the view, since the range is a distance in world units and not in screen space. It is on its way to being collected, so despawning it would quietly take money from the player. I therefore skip the off-screen check while the coin is being pulled. I also reset `offscreenTime` inside the follow branch, so a coin that drops out of range does not resume with an old, nearly expired timer.

To decide "being pulled" I do not read `bFollow` alone. `bFollow` is only recomputed while `playerController.bMagnet` is true. If the magnet switches off while a coin is following, the flag stays true with nothing to clear it, and a check on that flag alone would exempt the coin forever. The test is therefore `playerController.bMagnet && bFollow`. It reads the value `bFollow` had at the end of the previous frame, because the new check runs at the top of `Update`, before the magnet block recomputes it. A one-frame lag is harmless next to a delay of a second.

Pooling adds its own state to handle. A coin that goes back to the pool keeps its field values, so `OnEnable` must clear `offscreenTime`. Otherwise a reused coin could despawn almost at once from time it built up in its previous life. For the same reason I reset `bFollow` to false there. The new check reads that flag before the first magnet pass of the new life, and a stale true would wrongly exempt a freshly popped coin. `OnEnable` already clears `isKinematic` for the same pooling reason, so these resets sit next to it.

After `SimplePool.Despawn(gameObject)`, the rest of `Update` must not run. The magnet branch would otherwise translate and toggle the body of a coin that has just been put away. So the despawn path returns immediately. `OnDisable` already calls `StopAllCoroutines`, so any `LifeTime` coroutine started by an earlier collision is cancelled when the off-screen despawn disables the object. The two mechanisms cannot both despawn the same coin.

I considered two alternatives. One is `OnBecameInvisible`, but it depends on a renderer and fires only once no camera sees the object, including the scene view in the editor. It also has no notion of a margin or a delay, and the delay is the part that protects the upward pop. The other is a fixed world-space kill height below the level. That assumes the camera never scrolls and ignores coins that leave sideways. The viewport test uses the camera the class already caches and covers every edge.

The new options are public fields, in line with `type` and `_audioGetCoin`. `despawnOffscreen` defaults to true, because the leak is the problem being fixed. A level that deliberately keeps coins out of view, for example coins waiting to be revealed, can switch it off. `offscreenMargin` defaults to 0.1 and `offscreenDelay` to 1.0 seconds. These are close to the 1.2 seconds a landed coin already lives, so lost coins and landed coins vanish on a similar timescale. Code that builds coins with `AddComponent<Coins>` and sets only `type` and `_audioGetCoin` gets these defaults with no change on its side.

Here is a worked example. A coin falls until its viewport y is -0.3. Today nothing happens: it never collides, it stays active, and `Update` keeps running for it every frame. With the new lines, -0.3 is below -0.1, so the coin counts as outside. At 60 fps each frame adds about 0.016 seconds, and after roughly sixty frames `offscreenTime` reaches 1.0. The coin then goes back to the pool. A second coin pops up to viewport y 1.2 for 0.4 seconds and then falls back into view. Its timer climbs to about 0.4, resets to zero on the first frame back inside, and the coin behaves exactly as it does today.

The header comment currently lists only the player touch and the landing timer as ways back to the pool. I extend it to mention the off-screen despawn and the magnet exemption. I also note in `Start` what `main_camera` is now used for.

A test should pin down several things. A coin placed outside the view with the magnet off is despawned once `offscreenDelay` has elapsed and not before. A coin within the margin is never despawned. A coin inside the magnet range is kept even while outside the view. Turning off `despawnOffscreen` restores the current behaviour. A coin taken from the pool again starts with a cleared timer. A scene without a main camera should simply keep every coin.

@@ -2,8 +2,9 @@
  * Coins pop out with a random force, tilt and gravity when enabled. While the player's magnet is
  * on and the player is within RangeMagnet, a coin turns kinematic and moves toward the player. A
  * collision, such as landing, starts a 1.2-second despawn timer. Touching the player spawns a
- * pickup sound and returns the coin to the pool. Update relies on Start having found a
- * player-tagged object.
+ * pickup sound and returns the coin to the pool. A coin that stays outside the main camera's view
+ * (plus offscreenMargin) for offscreenDelay seconds is returned to the pool as well, unless the
+ * magnet is pulling it in. Update relies on Start having found a player-tagged object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 
     public GameObject _audioGetCoin;
 
+    // When on, a coin that leaves the camera view without landing still goes back to the pool.
+    public bool despawnOffscreen = true;
+    // Extra room around the view, in viewport units (0.1 is a tenth of the screen on each side).
+    public float offscreenMargin = 0.1f;
+    // Seconds a coin must stay outside the view before it is despawned, so the upward pop can
+    // briefly carry it past the top edge.
+    public float offscreenDelay = 1.0f;
+
+    private float offscreenTime;
+
 
 
     private void Awake() {
@@ -55,6 +66,7 @@
         transformPlayer = goPlayer.transform;
         playerController = goPlayer.GetComponent<Player>();
 
+        // Used to notice coins that leave the view without ever landing.
         main_camera = Camera.main;
 
 
@@ -64,6 +76,11 @@
         // A pooled coin may have been left kinematic by the magnet pull, and forces have no effect
         // on a kinematic body.
         _rigid.isKinematic = false;
+
+        // A pooled coin keeps its fields, so clear the state the off-screen check reads; otherwise
+        // a reused coin could despawn from time spent outside the view in its previous life.
+        offscreenTime = 0f;
+        bFollow = false;
 
 
         // Integer Random.Range excludes the maximum, so the horizontal force is -100 to 99 and the
@@ -85,6 +102,19 @@
     }
 
     private void Update() {
+        // bFollow is only refreshed while the magnet is on, so check both to know it is pulling.
+        if (despawnOffscreen && !(playerController.bMagnet && bFollow)) {
+            if (IsOutsideView()) {
+                offscreenTime += Time.deltaTime;
+                if (offscreenTime >= offscreenDelay) {
+                    SimplePool.Despawn(gameObject);
+                    return;
+                }
+            }
+            else {
+                offscreenTime = 0f;
+            }
+        }
 
         if (playerController.bMagnet) {
             if (Vector3.Distance(transformPlayer.position, _transform.position) < playerController.RangeMagnet) {
@@ -98,6 +128,10 @@
 
             if (bFollow) // 따라가기
             {
+                // A coin being pulled in is on its way to the player, so it is not lost; start
+                // counting afresh if it drops out of range again.
+                offscreenTime = 0f;
+
                 if (_rigid.isKinematic == false) {
                     // Kinematic keeps gravity from fighting the pull.
                     _rigid.isKinematic = true;
@@ -112,6 +146,17 @@
 
     private void StopForce() {
         _rigid.velocity = Vector2.zero;
+    }
+
+    private bool IsOutsideView() {
+        // Without a camera there is no view to leave, so keep the coin.
+        if (main_camera == null) {
+            return false;
+        }
+
+        Vector3 viewport = main_camera.WorldToViewportPoint(_transform.position);
+        return viewport.x < -offscreenMargin || viewport.x > 1.0f + offscreenMargin
+            || viewport.y < -offscreenMargin || viewport.y > 1.0f + offscreenMargin;
     }
 
     private IEnumerator LifeTime() {
